When fal.ai rejects a request because of its input, the error text ends in a raw JSON list of validation errors, so the user has to dig the offending field and the complaint out of it. Failed downloads and uploads show only a status number, even when the reply explains itself. Failure messages should state the reason in plain words, naming the field where there is one, and stay short when many errors come back. A reply without a reason should leave no dangling colon. Status and full body must remain on the exception.

The weak point is the last step of turning a failed reply into a message. ErrorDetail looks for detail, error or message in the body and takes the first one present. If that value is a string it comes back as text, and anything else comes back through GetRawText. The comment there names the common case of "anything else" itself: a list of validation errors. That is the reply a user can actually act on, because it says which input is wrong, and it is also the one shown as bare JSON.

A concrete input shows it. Take status 422 with the body {"detail":[{"loc":["body","prompt"],"msg":"field required","type":"value_error.missing"}]}. The present lines produce "fal.ai request failed with status 422: " followed by the entire array, brackets, quotes and type code included. With the new lines the same reply reads "fal.ai request failed with status 422: prompt: field required". Nothing is lost, since the body still travels on the exception as its third argument.

Length is the second half of the problem. A body with none of the known fields is cut to 300 characters, but a recognised field is returned whole however large it is. Validation entries can carry more than the three members above, probably including an echo of the rejected input, and a payload with an inline image would make that enormous. Picking out only the field and the complaint removes that bulk, and I also cap how many entries are spelled out. Three is enough to get started on a fix, and a trailing count such as "(and 2 more)" tells the reader that the list goes on.

The other two failure sites have the opposite fault. The download and the upload PUT read the body and attach it to the exception, yet their messages hold only the number. A 404 download whose body is {"detail":"File not found"} gives "Download failed with status 404." today. It will give "Download failed with status 404: File not found". The text is already in hand at that point, so the improvement costs no extra request.

I considered changing only ErrorDetail and adding a call to it in those two interpolated strings. That would leave three copies of the same message shape, each needing the same treatment when the reason is empty. A single private helper, Failure, takes the opening words, the response and the body, and builds the exception. The three throw sites then differ only in what they say failed, and the status number and body are passed to the constructor in the same order as now.

The empty reason deserves its own handling. A gateway error with no body currently yields "fal.ai request failed with status 502: ", ending in a colon and a space. Failure checks for a blank reason and closes the sentence with a full stop instead. For downloads and uploads this also means that a reply with an empty body keeps exactly the wording it has now, which limits the visible difference to cases where there is something to say.

For the shape of the value I want one small function that decides by kind. A string is returned as it is. A non-empty array is joined with semicolons, each entry going through the same function, so a list of plain strings works as well as a list of objects. An object gives its msg or message text, prefixed by its location if it has one. That last rule also covers an error value that is itself an object with a message, which would otherwise still come out as JSON.

The location needs a little care. In the example, loc starts with "body", which only says that the problem is in the request body and means nothing to someone filling in a form. I drop it when it is the first element and keep it anywhere else, so a field that happens to be called body deeper in the path survives. The remaining parts are joined with dots, and numbers are kept, so ["body","image_urls",0] becomes "image_urls.0". If loc is absent, is not an array, or holds only "body", the complaint stands alone without a prefix.

Unfamiliar shapes must not lose information. An object with neither a msg nor a message string falls back to its raw JSON, as do numbers, null and an empty array. That matches what ErrorDetail returns for those values today. The order of detail, error and message is untouched, and so is the cut at 300 characters for bodies that are not JSON or carry none of those fields. That cut now also bounds what an HTML error page can add to a download message.

On compatibility, no public signature moves, so the provider router's calls to UploadFileAsync and DownloadAsync compile as they do now. The exception type, its status and its body are the same; only the message differs. A caller that searches the message for a type code such as value_error.missing would stop finding it there, although it could still look in the body. I think that is unlikely, but it still has to be checked, along with any test that compares a download or upload message against a reply with a non-empty body.

Tests should pin the message text, because the text is the feature. The main ones are the 422 example above, a list of five errors that names three and ends in "(and 2 more)", a nested location with an index, and an object under error with a message inside. For the other sites, a download and an upload PUT should each fail once with a detail text and once with an empty body. Each case should also assert that the status and the complete body are on the exception.

One cost remains: a download can fail at a file host that answers in its own format, and then the message shows the start of that body. I accept this, since failed API requests already behave that way and a fragment of the real reply says more than a bare number. Trying to recognise markup would add guesswork for little gain.

@@ -5,7 +5,8 @@
  * any non-success status or non-JSON body into a FalApiException and returns a cloned root element
  * that outlives the parsed document. Queue work follows SubmitAsync, then GetQueueStatusAsync with
  * the returned status URL, then GetQueueResultAsync with the response URL. Downloads and the
- * upload PUT use the shared HttpClient without the key.
+ * upload PUT use the shared HttpClient without the key. Every non-success reply, from those two as
+ * well, becomes its exception in Failure, which puts the reason from the body into the message.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -37,6 +38,10 @@
     /// options serialize payloads and deserialize queue records.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// An error message spells out at most this many errors of a list and only counts the rest.
+    /// </summary>
+    private const int MaxListedErrors = 3;
 
     public async Task<JsonElement> RunAsync(string endpoint, object payload, CancellationToken cancellationToken = default)
     {
@@ -144,7 +149,7 @@
         {
             // On failure the response is disposed after its body has been read into the exception.
             using (response)
-                throw new FalApiException($"Download failed with status {(int)response.StatusCode}.", (int)response.StatusCode,
+                throw Failure("Download failed", response,
                     await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
         }
         // On success the caller owns the returned stream and must dispose it.
@@ -174,7 +179,7 @@
         put.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         using var response = await http.SendAsync(put, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
-            throw new FalApiException($"fal.ai upload failed with status {(int)response.StatusCode}.", (int)response.StatusCode,
+            throw Failure("fal.ai upload failed", response,
                 await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
         // The public file URL is returned only after the PUT succeeded.
         return fileUrl.GetString()!;
@@ -201,7 +206,7 @@
         // The message carries the status and a short reason from ErrorDetail, while the full body
         // stays on the exception.
         if (!response.IsSuccessStatusCode)
-            throw new FalApiException($"fal.ai request failed with status {(int)response.StatusCode}: {ErrorDetail(body)}", (int)response.StatusCode, body);
+            throw Failure("fal.ai request failed", response, body);
         try
         {
             // The root is cloned so it stays valid after the document is disposed at the end of
@@ -226,17 +231,69 @@
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            // The first of detail, error or message found wins; a string is returned as text and
-            // anything else, such as a list of validation errors, as its raw JSON.
+            // The first of detail, error or message found wins; Reason puts its value into words,
+            // whether it is a text, an object or a list of validation errors.
             if (root.ValueKind == JsonValueKind.Object)
                 foreach (var name in new[] { "detail", "error", "message" })
                     if (root.TryGetProperty(name, out var value))
-                        return value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+                        return Reason(value);
         }
         catch (JsonException) { }
         // A body that is not JSON or has none of the fields is returned as is, cut to its first
         // 300 characters: a 1,000-character HTML error page yields only its first 300.
         return body.Length > 300 ? body[..300] : body;
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-success reply: "Download failed with status 404: File not
+    /// found", or "Download failed with status 404." when the body gives no reason.
+    /// </summary>
+    private static FalApiException Failure(string what, HttpResponseMessage response, string body)
+    {
+        var status = (int)response.StatusCode;
+        var reason = ErrorDetail(body);
+        var message = string.IsNullOrWhiteSpace(reason) ? $"{what} with status {status}." : $"{what} with status {status}: {reason}";
+        return new FalApiException(message, status, body);
+    }
+
+    /// <summary>
+    /// A text stays as it is, a list is joined with semicolons, and an object gives its message;
+    /// any other value, an empty list included, is returned as raw JSON.
+    /// </summary>
+    private static string Reason(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.String) return value.GetString()!;
+        if (value.ValueKind == JsonValueKind.Object) return ObjectReason(value);
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0) return value.GetRawText();
+        // Five errors become "first; second; third (and 2 more)".
+        var rest = value.GetArrayLength() - MaxListedErrors;
+        return string.Join("; ", value.EnumerateArray().Take(MaxListedErrors).Select(Reason)) + (rest > 0 ? $" (and {rest} more)" : "");
+    }
+
+    /// <summary>
+    /// Validation errors hold their text in "msg", other error objects in "message"; an object with
+    /// neither is returned as raw JSON.
+    /// </summary>
+    private static string ObjectReason(JsonElement error)
+    {
+        foreach (var name in new[] { "msg", "message" })
+            if (error.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String)
+            {
+                var field = FieldPath(error);
+                return field.Length > 0 ? $"{field}: {text.GetString()}" : text.GetString()!;
+            }
+        return error.GetRawText();
+    }
+
+    /// <summary>
+    /// Turns the location ["body", "image_urls", 0] into "image_urls.0"; empty without a location.
+    /// </summary>
+    private static string FieldPath(JsonElement error)
+    {
+        if (!error.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array) return "";
+        // Only a leading "body" is dropped: it names the request body, not a field.
+        var parts = loc.EnumerateArray().Select(part => part.ToString());
+        return string.Join(".", parts.SkipWhile((part, index) => index == 0 && part == "body"));
     }
 
     /// <summary>
